The donut fryer timer gives no useful report when its setup is wrong. On a station outside 0 to 3 it silently computes zero durations and jumps straight to the red sprites. A fryer slot with no registry entry, a missing parent, a missing fill Image or missing red-phase children end in bare exceptions that never say which station or slot is at fault. Upgrade levels that push a duration to zero or below go unnoticed. Each of these cases should produce one clear message naming the station and fryer slot. A timer that cannot run should stop instead of showing a bogus state.

Start does several things that depend on the scene and on shared state, and it trusts all of them. It reads the fryer slot from VarManager.intFriteuza and stores the parent transform in ClientiManager.listTimerCookDonuts at that slot. It picks a green and a red duration through switches on VarManager.statieCurenta, grabs the Image on its own object and zeroes the fill. Update later rewrites the sprites on the parent's first two children when the green phase ends. Nothing along this path checks whether a step actually worked.

The station switches are the quietest failure. They only have cases 0 to 3, so any other station leaves timpGatit and timp2Gatit at their default of zero. Take station 4 with slot 0. The timer starts with time at 0, so the first Update goes straight to the else branch. Outside tutorial it swaps the parent's children to timerBack and timerFront, sets timeAmt to the red duration of 0, and the fill stays at 0 for good. The player sees a fryer that burns at once and nobody is told why. I want this case to log "TimerCookDonuts (station 4, fryer slot 0): station 4 is not handled; only stations 0 to 3 have fryer timers" and then disable the component, so the sprites stay as they were.

The other failures are loud but unhelpful. If the object has no parent, the registration line throws a NullReferenceException. If the slot is outside the registry, it throws an index exception. I do not want to assume whether listTimerCookDonuts is an array or a List, because an array throws IndexOutOfRangeException and a List throws ArgumentOutOfRangeException. So I catch both around the single assignment and report the slot that had no entry, and I check for a null parent first. A missing Image makes fillImg.fillAmount throw in Start. If Start gets that far, Update would then throw again every frame. A parent with fewer than two children, or children without an Image, only fails when the red phase begins, which is far from the setup mistake that caused it.

I want all of these handled in one way, so a small private helper logs an error with the station, the slot and the reason, using the component as the log context so the editor can point at the object, and then sets enabled to false. Disabling is the right response. The timer cannot show anything meaningful in these states, and without Update nothing throws repeatedly. Throwing my own exception would not be better. Unity would log it and carry on, and the component would keep running Update against a half-initialised state.

Order matters in Start. I check the parent and register the slot before I check the station. That way an unhandled station still leaves the timer reachable through ClientiManager, which probably removes or resets the timers it has registered, and disabling should not orphan the object. The parent check has to come before registration because the registration dereferences the parent. Only after registration succeeds do I go on to the station check and the duration lookups.

I also considered guarding the Item.timerVerde and Item.timerRosu lookups against bad indices. Those lookups are spread across two switches with different offsets per station, and wrapping them would mean re-indenting both switches just to catch what is probably a data-table mismatch. The station check already removes the main way those lookups go astray. An index error inside them still points at the exact line through its stack trace. I leave them as they are.

Non-positive durations are different. The green duration subtracts 0.5 s for each level above 1. Suppose a Classic slot's timerVerde entry were 2.0 and its levelTimpGatit were 7. Then timpGatit would be 2.0 - 3.0 = -1.0, and the green phase would be skipped entirely: the first Update sees time at or below zero and switches to red. A red duration at or below zero leaves the red fill empty forever. The timer can still run in both cases, and skipping green might even be an acceptable outcome, so I only log a warning with the computed value and leave the behaviour alone. The warning goes just before timeAmt is set, once both durations are known. It cannot fire for the green phase in tutorial, because tutorial fixes timpGatit at 3.0.

The red-phase check belongs in Start, not in Update. Catching a missing child when the player first fries something is better than catching it seconds later in the middle of a phase. The check only matters outside tutorial, because in tutorial the else branch just clears bolNext and never touches the children. So the check runs only when bolTutorial is false. It needs at least two children under the parent, each carrying an Image. An unassigned timerBack or timerFront does not throw, because Unity accepts a null sprite and shows nothing. I treat that as a warning, not a reason to disable.

The fill Image check sits right after GetComponent, before fillAmount is touched. After the fillImg check and the red-phase check pass, Update can run safely against the state Start verified. So Update itself needs no new guards, and its behaviour for a valid setup does not change at all. For valid stations, slots and scenes, Start still sets the same durations, registers the same transform and zeroes the fill exactly as before. The only additions on that path are checks that pass and emit nothing.

The header comment currently says only stations 0 to 3 are handled, and that stays true. It should also say what happens to everything else, so I extend it to say that an unhandled station, a missing slot entry, a missing fill Image or missing red-phase children are reported and the timer disables itself.

For tests, I would set statieCurenta to 4 and expect exactly one error naming station 4 and the slot. The component should be disabled afterwards, the parent's child sprites should be unchanged after several frames, and the parent should still be registered in its slot. Setting intFriteuza past the registry length should give the slot error with no exception escaping Start. Removing the Image from the timer object, or dropping the parent to one child outside tutorial, should disable the timer with the matching message. The same one-child parent in tutorial should still run. A level high enough to make the green duration negative should give the warning and an immediate red phase, exactly as today.

One detail matters for the messages. The helper reads indexTimer and VarManager.statieCurenta when it runs. indexTimer is assigned on the first line after bolTutorial, before any check, so every message carries the real slot even when the parent check is the one that fails.

@@ -3,7 +3,9 @@
  * VarManager.intFriteuza and registered in ClientiManager.listTimerCookDonuts. Durations come from
  * Item.timerVerde and Item.timerRosu with per-station offsets, and only stations 0 to 3 are
  * handled. When the green phase ends outside tutorial, the parent's first two child sprites switch
- * to the red pair and the fill restarts once for the red duration.
+ * to the red pair and the fill restarts once for the red duration. An unhandled station, a slot with
+ * no registry entry, a missing fill Image or missing red-phase children are reported with the
+ * station and slot, and the timer disables itself instead of running in a broken state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +33,37 @@
     {
         bolTutorial = false;
         indexTimer = VarManager.intFriteuza;
+
+        if(transform.parent == null)
+        {
+            DisableTimer("has no parent to register for its fryer slot");
+            return;
+        }
+
         // Registers the parent so ClientiManager can reach this fryer's timer by slot; a newer
         // timer on the same slot replaces the older entry.
-        ClientiManager.listTimerCookDonuts[indexTimer] = transform.parent.transform;
+        string slotError = "fryer slot " + indexTimer + " has no entry in ClientiManager.listTimerCookDonuts";
+        try
+        {
+            ClientiManager.listTimerCookDonuts[indexTimer] = transform.parent.transform;
+        }
+        catch(System.IndexOutOfRangeException)
+        {
+            DisableTimer(slotError);
+            return;
+        }
+        catch(System.ArgumentOutOfRangeException)
+        {
+            DisableTimer(slotError);
+            return;
+        }
+
+        // Checked after registering, so ClientiManager can still reach a timer it cannot run.
+        if(VarManager.statieCurenta < 0 || VarManager.statieCurenta > 3)
+        {
+            DisableTimer("station " + VarManager.statieCurenta + " is not handled; only stations 0 to 3 have fryer timers");
+            return;
+        }
 
         // Decides the 3 second tutorial duration; Classic additionally needs tutorial step 4.
         switch (VarManager.statieCurenta)
@@ -121,14 +151,68 @@
                 break;
         }
 
+        // Non-positive durations still run, but they point at timer data or upgrade levels out of step.
+        if(timpGatit <= 0)
+        {
+            Debug.LogWarning("TimerCookDonuts (station " + VarManager.statieCurenta + ", fryer slot " + indexTimer + "): green duration " + timpGatit + " s is not positive; the red phase starts at once", this);
+        }
+        if(timp2Gatit <= 0)
+        {
+            Debug.LogWarning("TimerCookDonuts (station " + VarManager.statieCurenta + ", fryer slot " + indexTimer + "): red duration " + timp2Gatit + " s is not positive; the red fill stays empty", this);
+        }
+
         timeAmt = timpGatit;
 
         fillImg = GetComponent<Image>();  
+        if(fillImg == null)
+        {
+            DisableTimer("needs an Image on the same object to show the fill");
+            return;
+        }
+        if(bolTutorial == false && RedPhaseReady() == false)
+        {
+            return;
+        }
         time = timeAmt;
         fillImg.fillAmount = 0;
     }
 
     
+    /// <summary>
+    /// Logs why this fryer timer cannot run, with its station and slot, and stops its Update.
+    /// </summary>
+    void DisableTimer(string reason)
+    {
+        Debug.LogError("TimerCookDonuts (station " + VarManager.statieCurenta + ", fryer slot " + indexTimer + "): " + reason, this);
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Checks before the timer starts that the parent's first two children can take the red sprites.
+    /// </summary>
+    bool RedPhaseReady()
+    {
+        Transform parent = transform.parent.transform;
+        if(parent.childCount < 2)
+        {
+            DisableTimer("parent has " + parent.childCount + " children; the red phase needs two with an Image");
+            return false;
+        }
+        for(int i = 0; i < 2; i++)
+        {
+            if(parent.GetChild(i).GetComponent<Image>() == null)
+            {
+                DisableTimer("parent child " + i + " has no Image for the red sprite");
+                return false;
+            }
+        }
+        if(timerBack == null || timerFront == null)
+        {
+            Debug.LogWarning("TimerCookDonuts (station " + VarManager.statieCurenta + ", fryer slot " + indexTimer + "): timerBack or timerFront is not assigned; the red phase will show no sprite", this);
+        }
+        return true;
+    }
+
     void Update()
     {
         if(VarManager.bolLevel == true && ClientiManager.levelOn == true)
